An enemy's health can be corrupted by bad numbers. A hit with NaN damage leaves health as NaN, so the enemy can never die. A negative hit raises health above its starting value and still plays a hit reaction. An enemy set up with zero, negative or non-finite health comes back with that value on every respawn. Bad hits should change nothing, and an unusable starting health should be replaced with a sane one.

`GetDamage` subtracts `damage.damage` from `health` without looking at the value. It then kills if `health <= 0` and otherwise sends `GetHit`. NaN is the worst case. Any arithmetic with NaN gives NaN, and `NaN <= 0` is false. So the first NaN hit sends `GetHit`, and from then on every hit keeps health at NaN and sends `GetHit` again. `Kill` is never reached through damage. Negative damage is quieter but still wrong. With health 100, a hit of -50 leaves 150 and the enemy still flinches.

`Awake` has the same weakness for configured values. It copies `health` into `defaultHealth` as it is, and `Revive` restores that value on every respawn. Suppose health is 0 in the inspector. The enemy stands there alive, and the first hit of any size, even zero, kills it. Negative, NaN or infinite values give the same broken enemy every time it respawns.

For hits, I reject a damage value that is NaN or below zero before anything else happens. Health stays as it was and no `GetHit` is sent, because nothing hit the enemy in any meaningful way. I considered two other options. Clamping negative damage to zero would still send a pointless `GetHit`. Treating it as healing capped at `defaultHealth` would invent a feature nobody asked for. Positive infinity needs no special case: health becomes negative infinity, satisfies `<= 0`, and the enemy dies as expected. Zero damage keeps its current behaviour of sending `GetHit`, since a hit that lands for nothing is still a hit.

For the starting value, `Awake` checks whether `health` is NaN, infinite or not above zero. If so, it warns with the object's name and the bad value and falls back to 100, the same figure the field is declared with. Only then is it copied into `defaultHealth`, so `Revive` restores the corrected number. I deliberately do not clamp health once the enemy is running. A lethal hit can still drive health below zero, and there is a test that expects exactly -20 after damage. Callers that set `health` later, such as the large value a player test assigns, are probably unaffected because they write it after `Awake`.

Tests should cover these cases, all starting from an enemy at 100:
- NaN damage leaves health at 100 and `dead` false, and a following hit of 100 then kills.
- A hit of -50 leaves 100.
- Infinite damage kills.
- An enemy whose health is 0 or NaN before `Awake` ends up with `defaultHealth` of 100 and comes back at 100 after `Kill` and `Revive`.

@@ -22,16 +22,32 @@
 	[NonSerialized]
 	public Animation thisAni;
 
+	/// <summary>
+	/// Health an enemy starts and respawns with when the one it was given cannot be used: not a number,
+	/// infinite, or not above zero.
+	/// </summary>
+	const float fallbackHealth = 100;
+
 	public virtual void Awake ()
 	{
+		if (float.IsNaN(health) || float.IsInfinity(health) || health <= 0)
+		{
+			Debug.LogWarning(name + ": health " + health + " is not usable, starting with " + fallbackHealth);
+			health = fallbackHealth;
+		}
 		defaultHealth = health;
 		thisAni = GetComponent<Animation>();
 		bloodSplash = (GameObject) Resources.Load("Prefabs/Particles/BloodOrigin");
 	}
 
+	/// <summary>
+	/// A hit whose damage is not a number or is below zero is ignored: it would leave health NaN, so the
+	/// enemy could never die, or raise it above what it started with.
+	/// </summary>
 	public virtual void GetDamage (DamageParams damage)
 	{
 		if (dead) return;
+		if (float.IsNaN(damage.damage) || damage.damage < 0) return;
 		health -= damage.damage;
 		if (health <= 0) Kill();
 		else SendMessage("GetHit", damage.shootSource);
